Calendar items beyond the per-request entry cap are silently dropped. When a date range holds more appointments than the configured cap, the import stops at the cap and returns a partial calendar with no error. Nothing tells the caller that the list is incomplete.

The service should return every calendar item in the requested range, asking the server for further pages until the range is covered. An occurrence that comes back on two pages should appear only once.

All items are now gathered before the call returns. A bad item therefore fails the call itself, and no longer fails later during enumeration.

The public method builds a CalendarViewType with StartDate, EndDate and MaxEntriesReturned set from the loader constant, with MaxEntriesReturnedSpecified true. The private overload sends exactly one FindItem request with that view. It then casts the first response message and maps RootFolder.Item to calendar items. The comment next to the view says it plainly: a range holding more items than the constant comes back truncated. So any user whose calendar is busier than the cap over the imported window silently loses the tail of it. The importer probably cannot tell this apart from a quiet calendar, because the returned enumerable gives no sign of truncation.

The server does report it. The RootFolder of a FindItem response is a FindItemParentType, and IncludesLastItemInRange (with its Specified flag) says whether the last item of the requested window was included. The code ignores that flag. A calendar view cannot be paged by offset the way an indexed view can. The standard way to continue is to move the view's StartDate forward to the start of the last item received and ask again. Items that overlap the new start are returned a second time, so they must be skipped by ItemId.

I want the paging to live in the private overload, not in the public method. The public method owns the client's lifetime: Close after success, Abort and rethrow on any failure. If every page request runs inside the private call, a failure on the third page still aborts the channel, and Close happens once after the last page. So I split the existing single-request body into a helper that returns the FindItemParentType of one page. That helper keeps the same request shape, the same null header arguments, the same Seconds precision and the same check on the first response message. The overload that keeps the old name becomes the loop.

The loop keeps a result list and a set of seen ids. On each pass it fetches a page and casts the items the same way as today, (CalendarItemType)i, so the type behaviour stays as it is. It adds only items whose ItemId.Id is new. An item without an ItemId is always added, since nothing identifies it for deduplication. A null or empty Items array ends the loop, which also covers the old empty-folder case: the result is an empty list where it used to be an empty array. The loop stops when IncludesLastItemInRange is true. It also stops when the flag is not specified at all. Then I cannot tell whether more remains, and one page, as today, is the conservative answer.

Termination needs care. If a full page consists only of items that start at or before the current window start, for example long events overlapping it, moving StartDate to the latest start would not advance the window. The same page would come back forever. So I take the maximum Start among items with StartSpecified and compare it in UTC with the current StartDate, also in UTC. If it is not strictly later, or no item carries a start, I stop. I compare with ToUniversalTime because the caller's from may be local while the deserialized Start may have a different Kind, and a plain comparison ignores Kind. I use the maximum rather than the last element so the loop does not depend on the server's sort order, although calendar views are probably sorted by start.

An example with a hypothetical cap of 3. Suppose the range holds five single appointments starting at 9, 10, 11, 12 and 13 o'clock. Today one request returns the 9, 10 and 11 items and the method yields three items. With the loop, the first page returns 9, 10 and 11 with IncludesLastItemInRange false. StartDate moves to 11. The second page returns 11, 12 and 13, probably with the flag now true. The 11 item is skipped by id, and the result holds all five. A range with two items yields one page with the flag true and the same two items as today.

Mutating view.StartDate is safe here because the view is created inside the public method and not shared. I set it to the UTC value, which the serializer writes with a zone designator, so the next request means the same instant. EndDate and the cap stay untouched, so every page keeps the original end of the window and the same page size.

There is one visible side effect. The old overload returned a deferred LINQ query, so the cast ran when the caller enumerated, after Close. Now every page is materialised with ToList inside the try. An InvalidCastException from a non-calendar item therefore surfaces from GetCalendarItems itself and aborts the client, instead of appearing later in the importer's enumeration. The return type stays IEnumerable of CalendarItemType, so the importer's call compiles and behaves the same on good data.

Several comments become false and need correcting: the file header that speaks of one FindItem request, the note on MaxEntriesReturned truncating the result, the paging remark where the view is attached to the request, and the closing remark about deferred enumeration. The response-class check and its exception text stay as they are, now applied to every page.

A test should pin down several cases with a stubbed client. A two-page response with one overlapping item yields the union without duplicates. A page with IncludesLastItemInRange unspecified stops after one request. A full page whose latest start does not pass StartDate stops rather than looping. An empty folder yields an empty sequence. An error response class on a later page still throws the formatted exception, and the client is aborted.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items for one mailbox from the Exchange Web Services SOAP endpoint, using basic
  * authentication over HTTPS. The public method builds the binding, the client and a date-bounded
- * calendar view. It then hands them to a private overload that sends one FindItem request and
- * turns the first response message into calendar items. The client is closed on success, or
+ * calendar view. It then hands them to a private overload that sends FindItem requests page by
+ * page, moving the view's start forward until the server reports the range as complete, and
+ * collects the calendar items without duplicates. The client is closed on success, or
  * aborted and the exception rethrown if anything fails.
  */
 using Exchange365WS;
@@ -35,8 +36,9 @@
             var client = new ExchangeServicePortTypeClient(binding, address);
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
-            // MaxEntriesReturned caps the result, so a range holding more items than the constant
-            // comes back truncated; without the Specified flag the serializer leaves the cap out.
+            // MaxEntriesReturned caps each page rather than the whole result: the private overload
+            // keeps requesting further pages until the range is covered. Without the Specified flag
+            // the serializer leaves the cap out.
             var calendarView = new CalendarViewType
             {
                 StartDate = from,
@@ -61,6 +63,46 @@
         }
         private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient svc, CalendarViewType view)
         {
+            var result = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+
+            // A calendar view returns at most MaxEntriesReturned items and reports through
+            // IncludesLastItemInRange whether the window was exhausted. While it was not, the
+            // window start moves to the latest item start received and the next page is requested;
+            // items overlapping that start come back again and are skipped by id.
+            while (true)
+            {
+                var root = FindCalendarPage(svc, view);
+                var items = (ArrayOfRealItemsType)root.Item;
+                // An empty folder yields a null array rather than an empty one.
+                if (items.Items == null || items.Items.Length == 0)
+                    break;
+
+                var page = (from i in items.Items select (CalendarItemType)i).ToList();
+                foreach (var item in page)
+                {
+                    if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+                        result.Add(item);
+                }
+
+                if (!root.IncludesLastItemInRangeSpecified || root.IncludesLastItemInRange)
+                    break;
+
+                // Stop if the window cannot move forward, e.g. when a full page only holds items
+                // starting at or before the current start; asking again would return the same page.
+                var starts = page.Where(i => i.StartSpecified).Select(i => i.Start.ToUniversalTime()).ToList();
+                if (starts.Count == 0 || starts.Max() <= view.StartDate.ToUniversalTime())
+                    break;
+                view.StartDate = starts.Max();
+            }
+
+            // Every page is materialised here, so casting failures surface while the client is
+            // still open and are handled by the caller's Abort.
+            return result;
+        }
+
+        private static FindItemParentType FindCalendarPage(ExchangeServicePortTypeClient svc, CalendarViewType view)
+        {
             FindItemType findItemRequest = new FindItemType();
 
             // Identify which folders to search for calendar items.
@@ -69,7 +111,7 @@
             // default calendar is searched, and Shallow traversal skips its subfolders.
             findItemRequest.ParentFolderIds[0] = new DistinguishedFolderIdType();
             ((DistinguishedFolderIdType)findItemRequest.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
-            // Identify any necessary paging instructions if the default system limits are to be changed.
+            // The view carries the window of the current page; its start moves forward between pages.
             findItemRequest.Item = view;
             // Identify the traversal type for the search. Either 'Deep' or 'Shallow'.
             findItemRequest.Traversal = ItemQueryTraversalType.Shallow;
@@ -97,15 +139,7 @@
                     findItemResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText
                 ));
 
-            var root = ((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
-            var items = (ArrayOfRealItemsType)root.Item;
-            // An empty folder yields a null array rather than an empty one, so it is mapped to an
-            // empty array here.
-            if (items.Items == null)
-                return new CalendarItemType[0];
-            // The query is deferred, so the cast to CalendarItemType runs when the caller
-            // enumerates, after the client is closed.
-            return (from i in items.Items select (CalendarItemType)i);
+            return ((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
         }
     }
 }
